Tracking calls can break Firebase logging, or throw, when callers pass loose input. Event names in TrackEvent, TrackTiming and TrackSocialInteractions go to Firebase exactly as given. Firebase rejects names with spaces or punctuation, names that start with a digit, names with a reserved prefix and names over its length limit. A null category, label, network or target makes the parameter helpers throw before the provider call is reached. Over-long parameter values are also passed on unchanged. Firebase should always receive a name and values it accepts. A null argument should be sent as an empty value instead of aborting the call.

Three public methods log a Firebase event named after a caller-supplied string. TrackEvent and TrackSocialInteractions use `action`, and TrackTiming uses `name`. In each case the string goes straight into `analytics?.LogEvent(...)`. The other arguments pass through `CreateBundleParameters`, which calls `parameter.ToString()` on every value. The comment on that helper already admits that a null value throws there. The provider gets its values from `CreateStringBundleParameters`, which has the same unguarded `ToString()`.

So there are two gaps, and both come from what callers are allowed to pass. The first is the event name. Firebase only accepts names of letters, digits and underscores that start with a letter. Names are limited to 40 characters, and the `firebase_`, `google_` and `ga_` prefixes are reserved. A natural call like TrackEvent("Vote", "Submit Vote!") has a space and a bang in its action, so the Firebase event never arrives, and nothing in this class notices. The second gap is null arguments. TrackEvent("Vote", "Submit", null) throws a NullReferenceException inside `CreateBundleParameters`. When Firebase is initialised, that happens before the provider call and before the Gemius event, so a single null label wipes out all three sinks. The Gemius part is guarded by its own try/catch, but the failure happens in TrackEvent itself, before `TrackGemiusEvent` is even called.

There is a smaller third gap. Firebase parameter values are limited to 100 characters. The helper passes whatever `ToString()` returns, so a long label or description-like value goes to Firebase as is and is probably dropped on its side.

I want to fix this at the Firebase boundary and leave the other sinks alone. The provider has its own contract. It currently gets the raw `action` or `name`, and probably keys its reports on that. Renaming the provider's events would change data that already exists on the other side, so the provider keeps the raw name. Gemius is keyed by named parameters rather than event names, and it is already isolated by its try/catch, so it stays as it is too. Only the three places where event names reach `LogEvent`, plus the Firebase value helper, need to become strict.

For the name, I'll write a static helper that maps any string to a legal Firebase name. A null or whitespace-only name becomes a fixed fallback, "app_event". That is better than throwing, and better than skipping the event, because the provider still records the call, so Firebase counts stay comparable. Otherwise the trimmed name is walked character by character. ASCII letters and digits are kept, and everything else becomes an underscore. I restrict to ASCII because Firebase's rule is probably a plain `[a-zA-Z0-9_]` check, and `char.IsLetterOrDigit` alone would let accented letters or other scripts through. If the result does not start with a letter, or starts with one of the reserved prefixes, I prepend "e_". Last, the name is cut to 40 characters. The prefix comes before the cut, so the result still starts with a letter and never goes over the limit.

The reserved-prefix check ignores case. I'm not sure Firebase compares these prefixes case-insensitively. Prefixing a harmless name like "Ga_Click" costs nothing, while missing a real collision loses the event, so the looser check is the safer side. I keep the prefixes in a static array with a small loop, rather than a chain of `StartsWith` calls, so the list reads as data next to the other limits.

I considered a regular expression for the character pass. A `StringBuilder` loop is just as short here, needs only `System.Text`, and makes the ASCII restriction explicit instead of hiding it in a character class. So the only new import is `using System.Text;`.

Some examples, current versus new. TrackEvent("Vote", "Submit Vote!") now sends a Firebase event literally named "Submit Vote!", with param0 "Vote", param1 "AppEvent" and param2 "0", and Firebase refuses it. With the change the event is named "Submit_Vote_" and the parameters are the same. TrackSocialInteractions("Twitter", "3dShare", "post") currently uses "3dShare", which starts with a digit. It becomes "e_3dShare". An action of "ga_click" becomes "e_ga_click". A 60-character action keeps its first 40 sanitised characters. A null action currently passes null to `LogEvent`, and after the change it becomes "app_event".

For values, a second static helper turns each parameter into a Firebase-safe string. It takes `parameter?.ToString() ?? string.Empty`, which also covers a `ToString()` override that returns null, and cuts the result to 100 characters. `CreateBundleParameters` calls it for every value. Keys are still numbered from `bundle.KeySet().Count`, and every value is still put, so a null label stays in position 1 as an empty string. TrackEvent("Vote", "Submit", null) then gives param0 "Vote", param1 "" and param2 "0", and the positions the reports read do not shift. Skipping nulls would renumber the later values, so that is not an option.

`CreateStringBundleParameters` gets the same null handling but no truncation, because the provider is not bound by Firebase's limits. It should keep the full value it gets today. After the change, a null argument sends Firebase and the provider an empty string at its usual position, and the call goes on to Gemius as before. In TrackEvent, the Gemius dictionary then holds a null entry for that key. Building a `Dictionary<string, string>` with a null value is fine, and any complaint from the SDK is caught and logged inside `TrackGemiusEvent`.

Several comments turn false with these changes and need mending. The TrackEvent comment says the Firebase event is named by action, and the TrackSocialInteractions comment says the event is named by action. Both should now say the name is made Firebase-safe. The summary on `CreateBundleParameters` promises that a null value throws, which will no longer be true, so it should describe the empty-string and cut behaviour instead. The new limits get a short doc comment explaining why they exist.

Some edge cases are worth knowing. Two distinct actions can collapse into one Firebase name. "Submit Vote" and "Submit-Vote" both become "Submit_Vote", and two long names sharing their first 40 characters also merge. That is acceptable, since such events are clearly meant to be the same thing, and the provider still sees them apart. Cutting at 100 UTF-16 units could split a surrogate pair. For the labels this app sends that is unlikely, and Firebase would still accept the string. Because the helpers sit behind `analytics?.`, the name helper's argument is not evaluated at all before Initialize, so nothing changes for the uninitialised path.

A test should check these points. "Submit Vote!" maps to "Submit_Vote_". A leading digit and each reserved prefix get "e_". Null, empty and whitespace names give "app_event". A 60-character name comes out at exactly 40 characters and starts with a letter. A null argument yields an empty string in the right positional key in both helpers. A 150-character value is 100 characters in the Firebase bundle but unchanged in the provider dictionary. Calling TrackEvent with a null label no longer throws.

@@ -11,6 +11,7 @@
 using System;
 using Android.Util;
 using System.Collections.Generic;
+using System.Text;
 using SELDENOR.Mobile.Core.Interfaces;
 
 namespace SELDENOR.Mobile.Vote.Droid.Analytics
@@ -33,6 +34,16 @@
         /// below have no null check.
         /// </summary>
         private static IMobileAnalyticsProvider _mobileAnalyticsProvider = App.Locator.MobileAnalyticsProvider;
+
+        /// <summary>
+        /// Firebase rejects event names that break these rules and does not accept longer
+        /// parameter values.
+        /// </summary>
+        private const int MaxEventNameLength = 40;
+        private const int MaxParameterValueLength = 100;
+        private const string FallbackEventName = "app_event";
+        private const string EventNamePrefix = "e_";
+        private static readonly string[] ReservedEventNamePrefixes = { "firebase_", "google_", "ga_" };
 
         public static MobileAnalytics Current
         {
@@ -123,9 +134,10 @@
 
         public void TrackEvent(string category, string action, string label = "AppEvent", long value = 0)
         {
-            // The Firebase event is named by action; TrackEvent("Vote", "Submit") sends param0 =
-            // "Vote", param1 = "AppEvent", param2 = "0".
-            analytics?.LogEvent(action, CreateBundleParameters(category, label, value));
+            // The Firebase event is named by action, made Firebase-safe; TrackEvent("Vote", "Submit")
+            // sends param0 = "Vote", param1 = "AppEvent", param2 = "0". The provider keeps the raw
+            // action.
+            analytics?.LogEvent(ToFirebaseEventName(action), CreateBundleParameters(category, label, value));
             _mobileAnalyticsProvider.TrackEvent(action, CreateStringBundleParameters(category, label, value));
             
             // Unlike Firebase and the provider, Gemius gets named keys rather than positional
@@ -147,14 +159,15 @@
 
         public void TrackTiming(string category, long value, string name, string label = "AppTiming")
         {
-            analytics?.LogEvent(name, CreateBundleParameters(category, label, value));
+            analytics?.LogEvent(ToFirebaseEventName(name), CreateBundleParameters(category, label, value));
             _mobileAnalyticsProvider.TrackTiming(name, CreateStringBundleParameters(category, label, value));
         }
 
         public void TrackSocialInteractions(string network, string action, string target)
         {
-            // Network becomes param0 and target param1 under an event named by action.
-            analytics?.LogEvent(action, CreateBundleParameters(network, target));
+            // Network becomes param0 and target param1 under an event named by action, made
+            // Firebase-safe.
+            analytics?.LogEvent(ToFirebaseEventName(action), CreateBundleParameters(network, target));
             _mobileAnalyticsProvider.TrackSocialInteractions(action, CreateStringBundleParameters(network, target));
         }
 
@@ -176,8 +189,61 @@
         }
 
         /// <summary>
+        /// Turns a name into one Firebase accepts: only ASCII letters, digits and underscores, a
+        /// letter first, no reserved prefix and at most 40 characters. "Submit Vote!" becomes
+        /// "Submit_Vote_", and a null or blank name becomes the fallback name.
+        /// </summary>
+        private static string ToFirebaseEventName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return FallbackEventName;
+
+            var builder = new StringBuilder(name.Length);
+
+            foreach (var character in name.Trim())
+            {
+                // Letters and digits outside ASCII are not accepted either, so they become
+                // underscores too.
+                builder.Append(character < 128 && char.IsLetterOrDigit(character) ? character : '_');
+            }
+
+            var eventName = builder.ToString();
+
+            if (!char.IsLetter(eventName[0]) || HasReservedPrefix(eventName))
+                eventName = EventNamePrefix + eventName;
+
+            return eventName.Length > MaxEventNameLength
+                ? eventName.Substring(0, MaxEventNameLength)
+                : eventName;
+        }
+
+        private static bool HasReservedPrefix(string eventName)
+        {
+            foreach (var prefix in ReservedEventNamePrefixes)
+            {
+                if (eventName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a null value as an empty string and cuts anything longer than Firebase keeps.
+        /// </summary>
+        private static string ToFirebaseParameterValue(object parameter)
+        {
+            var value = parameter?.ToString() ?? string.Empty;
+
+            return value.Length > MaxParameterValueLength
+                ? value.Substring(0, MaxParameterValueLength)
+                : value;
+        }
+
+        /// <summary>
         /// Each value goes under "param" and its place, so (category, label, 5) gives param0 =
-        /// category, param1 = label and param2 = "5". A null value throws in ToString.
+        /// category, param1 = label and param2 = "5". A null value is sent as an empty string in
+        /// its place, and values are cut to 100 characters.
         /// </summary>
         private Android.OS.Bundle CreateBundleParameters(params object[] parameters)
         {
@@ -187,7 +253,7 @@
             {
                 // The key count before each insert is the next index, so repeated values still get
                 // distinct keys.
-                bundle.PutString("param" + bundle.KeySet().Count, parameter.ToString());
+                bundle.PutString("param" + bundle.KeySet().Count, ToFirebaseParameterValue(parameter));
             }
 
             return bundle;
@@ -204,7 +270,8 @@
             {
                 // The dictionary count gives the same numbering: three values give param0, param1
                 // and param2.
-                bundle["param" + bundle.Count] = parameter.ToString();
+                // A null value keeps its place as an empty string; values are not cut here.
+                bundle["param" + bundle.Count] = parameter?.ToString() ?? string.Empty;
             }
 
             return bundle;
